The "Adjust schedule block sizes" menu action describes itself poorly. Its title is a fixed English string whatever the UI culture, even though the plugin already declares a localized display name and description for itself. The action's description is the placeholder "DESCRIPTION", so the host shows that word wherever it displays the text. The action should take its title and description from the localized texts the plugin declares, in the current culture. It should fall back to sensible built-in English texts when those cannot be read. Its UID must not change.

Today the extender hands out one action, `BatchScheduleProcessingEdit`, whenever `GetActionsFor` gets an object whose text is "Extenders". The action implements `IActionDescription` and returns itself from `Info`. Its three description properties are backed by private fields set by initializers. `_UID` is "AdjustScheduleBlocksEdit", `_Title` is "Adjust schedule block sizes" and `_Description` is "DESCRIPTION". `Title` and `Description` only have getters and just return those fields, so nothing can ever replace them.

That gives two visible defects. The description is an unfinished placeholder that reaches the user as the literal word "DESCRIPTION". The title ignores localization, although the extender class carries `LocalizedDisplayName("ComponentTitle", typeof(Resource))` and `LocalizedDescription("ComponentDescription", typeof(Resource))`. The plugin already has translated texts for exactly these two things. The action simply never asks for them. In a non-English UI the plugin entry and its action can therefore disagree in language.

I want the action to describe itself from the same source the plugin uses. The cleanest source is the attributes on the extender type. They already know the resource keys, and they probably resolve the text against the current UI culture when their properties are read. This is the usual shape of localized display-name and description attributes: they derive from the standard `DisplayNameAttribute` and `DescriptionAttribute` in `System.ComponentModel` and override `DisplayName` and `Description`. If I read them through those standard base types with `Attribute.GetCustomAttribute`, the action needs no knowledge of the resource class, the key names or the localization library's API. It only needs `System.ComponentModel`, which is part of the standard library, so one new `using` is enough.

I also considered calling the generated `Resource` class directly for the two keys. That would tie the action to property names I would be guessing and duplicate the key strings that already sit on the attributes. Another option is a hand-written table of translations, which would drift from the resource file. Reading the attributes keeps one source of truth.

Which type to read from matters a little. The action could hard-wire `typeof(AdjustScheduleBlocksExtender)`. But `GetActionsFor` runs on an extender instance, and `GetType()` there is the most accurate answer if anything ever derives from the extender and declares its own texts. So the action gets a second constructor taking the described type, and `GetActionsFor` passes `GetType()`. The existing one-argument constructor stays and delegates with `typeof(AdjustScheduleBlocksExtender)`, so nothing built against it breaks. A null type is also replaced by that default, so the lookups never run against null.

The lookups happen in the getters, not once in the constructor. The host may read `Title` long after the action was created, and the UI culture could change in between. Reading at access time means the text always follows the current culture. The cost is one reflection call per read on a menu item, which is negligible, so I do not add caching.

Robustness matters more than usual here because these getters run inside menu building, not inside `Do`, which has its own catch. A localized attribute whose key is missing from a satellite assembly may throw from its property. `Attribute.GetCustomAttribute` throws `AmbiguousMatchException` if a type somehow carries two matching attributes. So each lookup is wrapped in a try/catch that falls back to the built-in text. I do not log in that catch. The getters can run on every menu repaint, and logging each time would flood the debug log with the same line. A missing attribute, or an attribute that does not derive from the standard base, simply gives null, and the fallback is used.

Empty or whitespace-only results count as missing too. A resource entry left blank should not produce a blank menu caption or tooltip. One small shared helper picks the fetched text when it is non-empty after trimming and otherwise returns the fallback. It returns the fetched text untrimmed, so the translator's exact text reaches the user.

The fallbacks become named constants. The title fallback keeps exactly the old text, "Adjust schedule block sizes". So in the worst case, where the attributes cannot be read at all, the title is what it is today. The description fallback replaces the placeholder with a real sentence about what the action does: editing the batches of schedules whose block sizes are adjusted. The UID is deliberately left alone. The field, its initial value "AdjustScheduleBlocksEdit" and its getter and setter stay as they are, because the host may key menu placement or saved state on it. The old `_Title` and `_Description` fields disappear, since the properties no longer read them and nothing else in the class touched them.

Two examples. Take an English UI where the resource holds "Adjust schedule block sizes" under ComponentTitle and a sentence under ComponentDescription. Today `Title` returns "Adjust schedule block sizes" and `Description` returns "DESCRIPTION". Afterwards `Title` returns the ComponentTitle text, which matches the current one, and `Description` returns the ComponentDescription sentence. Now take an action built for a type with no display-name or description attributes. Afterwards `Title` returns "Adjust schedule block sizes" and `Description` returns the new built-in sentence, never "DESCRIPTION".

Callers see these differences. `Title` can now differ from the old fixed string, because it follows the plugin's resources and the current culture. `Description` no longer returns "DESCRIPTION". `UID`, `CanDo`, `Do`, `Info` and the set of actions returned by `GetActionsFor` are unchanged. The existing test fetches the single action through `GetActionsFor("Extenders")` and builds a `PluginSite` for the extender type. Both keep working, because `GetActionsFor` still returns exactly one action for that input and the extender's public surface is unchanged.

The doc comments must stay truthful. The old summaries said "Title for the action" and "Description for the action" on fields that no longer exist. The new constants and the described-type field get their own summaries. The comment on `GetActionsFor` gains a note that the action describes itself from the extender's attributes. The property summaries say where the text comes from and when the fallback applies.

A test should check several things. `Description` is no longer "DESCRIPTION" and is non-empty. `Title` is non-empty. `UID` is still "AdjustScheduleBlocksEdit". `Title` and `Description` equal the `DisplayName` and `Description` read from the extender type through the standard attribute bases, whenever those are non-empty. Finally, an action built with a bare type that has no attributes gets the two fallbacks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Solrovan.Actions;
 using Solrovan.AirSchedule;
 using Solrovan.Helpers;
@@ -48,6 +49,8 @@
         /// </summary>
         /// <param name="any_object">The object should be the string "Extenders" to add extender's actions to the menu, any other string/object will not add action to the Solrovanter's menu</param>
         /// <returns>Enumeration of available actions or empty list if no actions should be added to the menu</returns>
+        /// <remarks>The action takes its title and description from this extender's localized display name and
+        /// description attributes, so the menu entry matches the plugin's own texts in the current culture.</remarks>
         public IEnumerable<IAction> GetActionsFor(object any_object)
         {
             // Always returns a list, empty when nothing applies, never null.
@@ -56,7 +59,7 @@
             // action. Null adds nothing.
             if (any_object != null && any_object.ToString() == "Extenders")
             {
-                actions.Add(new BatchScheduleProcessingEdit(PluginSite));
+                actions.Add(new BatchScheduleProcessingEdit(PluginSite, GetType()));
             }
 
             return actions;
@@ -80,22 +83,38 @@
         string _UID = "AdjustScheduleBlocksEdit";
 
         /// <summary>
-        /// Title for the action
-        /// </summary>
-        string _Title = "Adjust schedule block sizes";
-
-        /// <summary>
-        /// Description for the action
-        /// </summary>
-        string _Description = "DESCRIPTION";
+        /// Title for the action when the described type carries no readable display name
+        /// </summary>
+        const string DefaultTitle = "Adjust schedule block sizes";
+
+        /// <summary>
+        /// Description for the action when the described type carries no readable description
+        /// </summary>
+        const string DefaultDescription = "Edit the batches of schedules whose block sizes are adjusted";
+
+        /// <summary>
+        /// Type whose display name and description attributes describe the action
+        /// </summary>
+        Type DescribedType;
 
         /// <summary>
         /// Create and initialize the action
         /// </summary>
         /// <param name="site">Plugin's site</param>
         public BatchScheduleProcessingEdit(IPluginSite site)
+            : this(site, typeof(AdjustScheduleBlocksExtender))
+        {
+        }
+
+        /// <summary>
+        /// Create and initialize the action described by a type's localized attributes
+        /// </summary>
+        /// <param name="site">Plugin's site</param>
+        /// <param name="described_type">Type whose display name and description describe the action; null uses the plugin's extender</param>
+        public BatchScheduleProcessingEdit(IPluginSite site, Type described_type)
         {
             ExtenderSite = site;
+            DescribedType = described_type ?? typeof(AdjustScheduleBlocksExtender);
         }
 
         #region action's interface
@@ -163,19 +182,90 @@
         }
 
         /// <summary>
-        /// Get action's title
+        /// Get action's title, read from the described type's display name in the current culture,
+        /// or the built-in title when that name cannot be read or is empty
         /// </summary>
         public virtual string Title
         {
-            get { return _Title; }
-        }
-
-        /// <summary>
-        /// Get action's description
+            get { return ReadDisplayName(DescribedType, DefaultTitle); }
+        }
+
+        /// <summary>
+        /// Get action's description, read from the described type's description in the current culture,
+        /// or the built-in description when that text cannot be read or is empty
         /// </summary>
         public virtual string Description
         {
-            get { return _Description; }
+            get { return ReadDescription(DescribedType, DefaultDescription); }
+        }
+
+        #endregion
+
+        #region localized description lookup
+
+        /// <summary>
+        /// Read the display name declared on a type
+        /// </summary>
+        /// <param name="type">Type carrying the display name attribute</param>
+        /// <param name="fallback">Text to use when no display name can be read</param>
+        /// <returns>The declared display name or the fallback</returns>
+        static string ReadDisplayName(Type type, string fallback)
+        {
+            try
+            {
+                DisplayNameAttribute attr = (DisplayNameAttribute)Attribute.GetCustomAttribute(type, typeof(DisplayNameAttribute), true);
+                if (attr != null)
+                {
+                    return PickText(attr.DisplayName, fallback);
+                }
+            }
+            catch (Exception)
+            {
+                // Read on every menu build, so a failing resource lookup falls back quietly instead of
+                // breaking the menu or flooding the log.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Read the description declared on a type
+        /// </summary>
+        /// <param name="type">Type carrying the description attribute</param>
+        /// <param name="fallback">Text to use when no description can be read</param>
+        /// <returns>The declared description or the fallback</returns>
+        static string ReadDescription(Type type, string fallback)
+        {
+            try
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute), true);
+                if (attr != null)
+                {
+                    return PickText(attr.Description, fallback);
+                }
+            }
+            catch (Exception)
+            {
+                // Same as for the display name: fall back quietly to the built-in text.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Choose between a looked-up text and a fallback
+        /// </summary>
+        /// <param name="text">Looked-up text</param>
+        /// <param name="fallback">Text to use when the looked-up text is missing or blank</param>
+        /// <returns>The looked-up text as it stands, or the fallback</returns>
+        static string PickText(string text, string fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return text;
         }
 
         #endregion
